If the shared bitmap or the shared image cannot be created the first time it is read, it stays broken for the rest of the process. Every later read throws the same stored exception, even when the cause was temporary, such as a read that came too early in start-up or a briefly unavailable resource. A failed first read should not be final: a later read should try again and give the picture once creation works. Each picture must still be created only on demand, successfully at most once, and shared by all readers, including concurrent ones.

Both shared pictures are built through `LazyExtensions.Create`, with `DefaultBitmapFactory` behind `LazyBitmap` and `IconFactory` behind `LazyImage`. That helper returns a `Lazy<T>` in its fully locked mode. The mode gives single creation and safe sharing, but it also remembers an exception thrown by the factory. After one failure the factory never runs again, and each read of `Value` rethrows what the first one threw.

For a drawing object that is a harsh rule. A bitmap or an icon probably depends on the UI toolkit being ready and on some resource being readable, though I still have to check what the two factories load. Either condition can be false at one moment and true shortly after. These are static readonly fields, so nothing can replace the lazy value once it has gone bad. Only a restart of the process helps.

Take a bitmap factory that throws an `InvalidOperationException` on its first call and returns a bitmap on its second. Under the present lines the first read of `LazyBitmap.Value` throws, and so do the second and the hundredth, with the factory having run exactly once. Under the new lines the first read still throws that exception, the second read runs the factory again and returns the bitmap, and the third returns the same bitmap without another call. The factory has then run twice in all.

The smallest remedy would be to build each `Lazy<T>` with `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. Taken alone it gives up something the present mode provides: two threads reading at once may both run the factory, and the loser's picture is dropped. `Bitmap` and `Image` are likely to hold native resources, so I do not want a stray second copy that nobody disposes.

So I keep that mode for its treatment of failures and put a small `RetryingFactory<T>` underneath it to restore single creation. Its `Create` method takes a lock, returns the stored value if one exists, and otherwise runs the factory. If two threads arrive together, the second waits and receives the very instance the first one made, so it no longer matters which of them publishes. If the first one fails, the waiting thread makes its own attempt instead of inheriting the error.

One case needs care because of the lock. A C# lock admits the thread that already holds it, so a factory that reads its own lazy value would call itself without end. The fully locked mode answers such recursion with an `InvalidOperationException`, and I want the same kind of failure instead of a stack overflow. A `running` flag covers it: the lock is held while the flag is set, so finding it set means the same thread has come back. The flag is cleared in a `finally`, because a factory that throws must not block the next attempt. The message text of that exception is our own now, and like any other failure it is no longer stored, so the next read runs the factory again.

I track success with a separate `created` flag and do not test the value against null. Today a factory that returns null produces a lazy value holding null, and that is a completed result, not a failure. Treating it as a failure would change what readers get, and nothing here suggests that a null result is wrong. Only a thrown exception leads to another attempt.

I do not swallow the exception or hand out a blank placeholder picture. A reader that hits the failure still sees the real error at the moment it happens, and any handling it has keeps working. There is no delay or limit between attempts either: each read makes at most one, so a permanently broken factory costs one failed call per read. That is more work than rethrowing a stored exception, but it seems acceptable for two pictures.

The fields keep their names and their `Lazy<T>` types, so code reading `Value` or `IsValueCreated` compiles as before. Creation is still deferred: the static constructor only wraps the factories, and its comment about no bitmap or image being created yet remains true. `EtoApp.App` exposes `Dependencies` as its `uiDependencies`, and that bundle is assembled separately from the two lazy values. The comment on `LazyBitmap` should now mention the retry, and `LazyImage` deserves a line of its own.

A test should drive `RetryingFactory<T>` with counting factories, which needs no UI. It should pin down that nothing runs before the first read, that a throw followed by a success gives the value on the second read with two calls, and that further reads add none. Two threads reading together should get the same instance from one successful call. A factory that reads its own lazy value should raise `InvalidOperationException`, and a null result should count as created.

@@ -2,9 +2,11 @@
  * Builds the UI program's shared static wiring once, inside the static constructor. That includes
  * a stateful Fabulous program assembled from init, update and view handlers. It also creates a
  * lazy bitmap and a lazy image from their factories, plus a dependency bundle of UI callbacks. A
+ * factory that throws is run again on the next read, so a failed first read is not final. A
  * small async continuation type completes with a fixed integer.
  */
 using System;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -32,10 +34,14 @@
     > ProgramInstance;
 
     /// <summary>
-    /// The factory runs on first access to Value, not when the type initializes.
+    /// The factory runs on first access to Value, not when the type initializes. If it throws, the
+    /// next access runs it again.
     /// </summary>
     internal static readonly Lazy<Eto.Drawing.Bitmap> LazyBitmap;
 
+    /// <summary>
+    /// Created on demand and retried after a failure, in the same way as the bitmap.
+    /// </summary>
     internal static readonly Lazy<Eto.Drawing.Image> LazyImage;
 
     internal static readonly UIDependencies.UIDependencies Dependencies;
@@ -63,12 +69,12 @@
             EtoApp.App.ViewHandler.Instance
         );
         // Only the factories are captured here, so no bitmap or image is created yet.
-        ProgramSetup.LazyBitmap = LazyExtensions.Create<Eto.Drawing.Bitmap>(
+        ProgramSetup.LazyBitmap = new RetryingFactory<Eto.Drawing.Bitmap>(
             EtoApp.App.DefaultBitmapFactory.Instance
-        );
-        ProgramSetup.LazyImage = LazyExtensions.Create<Eto.Drawing.Image>(
+        ).ToLazy();
+        ProgramSetup.LazyImage = new RetryingFactory<Eto.Drawing.Image>(
             EtoApp.App.IconFactory.Instance
-        );
+        ).ToLazy();
         // Arguments are positional: the third is null, the list is empty, and the final pair is
         // (0, 0).
         ProgramSetup.Dependencies = new UIDependencies.UIDependencies(
@@ -87,6 +93,48 @@
             EtoApp.App.OpenUrl.Instance,
             new Tuple<double, double>(0d, 0d)
         );
+    }
+
+    /// <summary>
+    /// Creates a value successfully at most once. A factory that throws is run again on the next
+    /// request.
+    /// </summary>
+    internal sealed class RetryingFactory<T>
+    {
+        private readonly FSharpFunc<Unit, T> factory;
+        private readonly object gate = new object();
+        private bool running;
+        private bool created;
+        private T value;
+
+        internal RetryingFactory(FSharpFunc<Unit, T> factory) {
+            this.factory = factory;
+        }
+
+        internal Lazy<T> ToLazy() {
+            // This mode does not store exceptions; Create itself prevents duplicate values.
+            return new Lazy<T>(Create, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private T Create() {
+            lock (gate) {
+                if (created) {
+                    return value;
+                }
+                // The lock admits its own thread, so only a factory reading its own value gets here.
+                if (running) {
+                    throw new InvalidOperationException("The factory requested the value it is creating.");
+                }
+                running = true;
+                try {
+                    value = factory.Invoke(null);
+                    created = true;
+                } finally {
+                    running = false;
+                }
+                return value;
+            }
+        }
     }
 
     [Serializable]
